The project-file round-trip tests only cover a design full of components and menu entries. Nothing checks the plainest case: a new design with no components and an empty menu, saved and reopened. Empty sections are where a reader most easily goes wrong, for example by inventing an entry or misreading the next section. We want a test that saves such a design, reopens it unchanged and gets a byte-identical file when it is saved again.

There are two tests today. The first builds a busy design with three components, a reorder, a menu with awkward labels, and custom code holding brackets, equals signs and CRLF. It saves it, reopens it into a bare Form1, compares the Kuvaus strings and resaves to a byte-identical file. The second saves, deletes a label, clears the menu and saves again. It then checks through GUITiedostonKasittelija that one button and an empty menu remain. Neither test ever reopens a file whose component and menu sections are both empty into a Form1. The second test reaches an empty menu only after an earlier save, and it still has a component.

Empty sections are a real weak spot for a hand-written sectioned format. A reader that expects at least one line after a header can swallow the next header as an entry. It can also leave a stray empty menu entry, or shift what follows it. That is the gap I want covered, and it rests on this file's own job of pinning the format down through round trips.

I considered widening the first test, or pulling its reopen-and-compare block into a shared helper. Widening it would mix two scenarios and blur which one failed. A helper would touch the first test's body for no change in what it checks. A separate third test that repeats the short reopen block is clearer. I also update the header comment so that it still describes every test in the file.

The new test creates a design through Apu.UusiSuunnitelma, drops nothing and calls asetaValikko with an empty list. It saves through saveToolStripMenuItem_Click, asserts onkoMuokattu is false and records Kuvaus. For this design Kuvaus is just the six fixed lines. These are window name, title, the "WxH" size, the two custom code strings and the run command with its arguments. There are no menu lines and no component lines. After reopening into a bare Form1 with only tiedostonSijainti set, the reopened Kuvaus must equal those six lines exactly. If the reader invents a blank menu entry, an extra line such as "" or "//" appears and the strings differ. If it misreads a section boundary, one of the window or code fields changes. I also assert that Apu.Komponentit is empty on the reopened form. A phantom component would already break the Kuvaus comparison, but the direct check names the failure plainly.

The custom code and run options keep whatever defaults UusiSuunnitelma gives. Those defaults probably include empty or near-empty strings, which is exactly the edge I want reopened faithfully. Finally, saving the reopened design must reproduce the original bytes. That catches writers that emit an extra blank line under an empty header, or drop one, on the second pass. No existing check is loosened, and the other two tests stay as they are.

@@ -2,7 +2,8 @@
  * Round-trips designs through the project file. Kuvaus flattens a form's window fields, custom
  * code, run options, menu and components, in table order, into one string. The first test saves,
  * reopens into a fresh Form1, compares the strings and resaves to a byte-identical file. The
- * second test checks that a later save replaces content rather than appending to it.
+ * second test checks that a later save replaces content rather than appending to it. The third
+ * test round-trips a design with no components and no menu entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,5 +110,35 @@
             Assert.Equal(new[] { "button1" }, avattu.ladatutKomponentit.Keys.ToArray());
             Assert.Empty(avattu.valikko);
         }
+
+        [Fact]
+        public void TyhjaSuunnitelmaAvautuuSamanlaisena()
+        {
+            string polku = Path.Combine(Apu.UusiKansio(), "design.kyygui");
+            string tallennettu;
+            using (Form1 form = Apu.UusiSuunnitelma(polku))
+            {
+                // Nothing is dropped and the menu is cleared, so the component and menu sections
+                // are saved empty.
+                form.asetaValikko(new List<string[]>());
+                Apu.Klikkaa(form, "saveToolStripMenuItem_Click");
+                Assert.False(form.onkoMuokattu);
+                tallennettu = Kuvaus(form);
+            }
+            byte[] tiedosto = File.ReadAllBytes(polku);
+
+            // Reopening must not invent components or menu entries, and the window fields, custom
+            // code and run options must not be disturbed by the empty sections.
+            using (Form1 form = new Form1())
+            {
+                Apu.AsetaKentta(form, "tiedostonSijainti", polku);
+                form.avaaTiedosto();
+                Assert.Equal(tallennettu, Kuvaus(form));
+                Assert.Empty(Apu.Komponentit(form));
+                Apu.Klikkaa(form, "saveToolStripMenuItem_Click");
+            }
+            // Saving the reopened empty design must reproduce the original file byte for byte.
+            Assert.Equal(tiedosto, File.ReadAllBytes(polku));
+        }
     }
 }
